Every slot's glow always takes a fixed half second to fade in or out. Some screens need a quicker or slower fade, and some need the selection to show at once, for example when a menu opens with a slot already chosen. The fade time should be settable per slot in the Inspector. A value of zero or less should switch the glow on or off instantly, and half a second should stay the default.

The glow of a slot is driven in three places. Highlight and OnClick each start a TweenColor on Glow towards mOpaque or mTransparent, and Unglow starts one towards transparent when a sibling is chosen. All three hard-code 0.5f as the duration and set the same eventReceiver and callWhenFinished = "FinishedTween". Nothing in the class or in the scene can change that timing. A designer who wants a snappier grid, or a slot that shows as selected without a visible fade, has to edit the code, and would have to edit it in three matching spots.

I want a public float GlowFadeDuration that defaults to 0.5f, so every existing slot behaves exactly as it does now. The three tween blocks collapse into one private FadeGlow(Color target) helper. That keeps the duration and the FinishedTween wiring in a single place instead of copying the new field into three call sites. I could pass the field straight to TweenColor.Begin everywhere and let a zero duration fall out of the tweener. But how the tweener handles a zero or negative duration probably depends on its frame update. The slot would then stay in its old colour for at least a frame, and FinishedTween would run later. An explicit instant path is deterministic, so I prefer it.

On the instant path FadeGlow first disables any TweenColor already on Glow. Otherwise a fade that is still running could overwrite the colour a moment later. It then sets the UIWidget colour directly and calls FinishedTween itself. FinishedTween already hides Glow when mGoingUp is false and marks mUIPanel.widgetsAreStatic back to true, so the panel ends up in the same state that a finished tween would leave it in. Unglow still only acts when Glow.active, and it now passes mTransparent directly. Its comment about always fading to transparent stays true, so I leave it as it is. The header comment that promises a half-second fade needs to mention the new setting.

Take an unlit slot with the default 0.5. A click tweens the glow from transparent to (1,1,1,1) over half a second, exactly as today. With GlowFadeDuration set to 0, the same click sets the colour to (1,1,1,1) at once, and the panel is static again before OnClick returns. Clicking it a second time sets the colour to (1,1,1,0) and deactivates Glow immediately. A sibling being unglowed uses that sibling's own duration, so slots in one group can differ. A test should check three cases with a duration of 0: a click leaves the widget opaque with widgetsAreStatic true, a second click hides Glow, and a fade that is still running is stopped by an instant change.

Highlight still sends no message and OnClick still sends SlotClicked with the same SlotInfo. The sibling loop is untouched. Other code probably builds slots through subclasses such as EquippedWeaponSlot, and those inherit the new field with its default, so their behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Selectable icon in a group of sibling slots. A click toggles a glow, reports the new state to
  * the parent through SlotClicked, and fades out the glow of every other slot under the same
- * parent. The glow fades over half a second with TweenColor, and FinishedTween hides the glow once
- * it has faded out and marks the panel's widgets static again. Highlight toggles the same way but
+ * parent. The glow fades with TweenColor over GlowFadeDuration seconds (half a second by default,
+ * instant at zero or less), and FinishedTween hides the glow once it has faded out and marks the
+ * panel's widgets static again. Highlight toggles the same way but
  * sends no message. Start caches the parent and the panel two levels up, so these methods rely on
  * Start having run.
  */
@@ -20,6 +21,8 @@
 	public UISprite Icon;
 	public GameObject Glow, OwnedLockIcon;
 	public bool OwnedLockIconActive;
+	// Seconds the glow takes to fade in or out; zero or less switches it instantly.
+	public float GlowFadeDuration = 0.5f;
 	
 	private Color mTransparent, mOpaque;
 	private bool mGoingUp;
@@ -74,9 +77,7 @@
 			slotinfo.pressed = false;
 			slotinfo.s = this;
 		}
-		TweenColor tweenColor = TweenColor.Begin(Glow, 0.5f, mGoingUp ? mOpaque : mTransparent);
-		tweenColor.eventReceiver = gameObject;
-		tweenColor.callWhenFinished = "FinishedTween";
+		FadeGlow(mGoingUp ? mOpaque : mTransparent);
 	}
 	public void OnClick() {
 		mUIPanel.widgetsAreStatic = false;
@@ -103,19 +104,29 @@
 			slotinfo.s = this;
 			mParent.SendMessage("SlotClicked", slotinfo, SendMessageOptions.DontRequireReceiver);
 		}
-		TweenColor tweenColor = TweenColor.Begin(Glow, 0.5f, mGoingUp ? mOpaque : mTransparent);
-		tweenColor.eventReceiver = gameObject;
-		tweenColor.callWhenFinished = "FinishedTween";
+		FadeGlow(mGoingUp ? mOpaque : mTransparent);
 	}
 	void Unglow() {
 		mGoingUp = false;
 		if(Glow.active) {
 			// mGoingUp has just been cleared, so this always fades to transparent; a glow that is
 			// already hidden is left alone.
-			TweenColor tweenColor = TweenColor.Begin(Glow, 0.5f, mGoingUp ? mOpaque : mTransparent);
-			tweenColor.eventReceiver = gameObject;
-			tweenColor.callWhenFinished = "FinishedTween";
+			FadeGlow(mTransparent);
 		}
+	}
+	void FadeGlow(Color target) {
+		if(GlowFadeDuration <= 0f) {
+			// Stop any fade still running so it cannot overwrite the new colour later.
+			TweenColor running = Glow.GetComponent<TweenColor>();
+			if(running != null)
+				running.enabled = false;
+			Glow.GetComponent<UIWidget>().color = target;
+			FinishedTween();
+			return;
+		}
+		TweenColor tweenColor = TweenColor.Begin(Glow, GlowFadeDuration, target);
+		tweenColor.eventReceiver = gameObject;
+		tweenColor.callWhenFinished = "FinishedTween";
 	}
 	void FinishedTween () {
 		if(!mGoingUp)
